Every schedule that runs several times per second is tied to the whole second: a 4 Hz schedule always fires at .00, .25, .50 and .75. All schedules with the same frequency therefore fire at the same instant, and their work arrives in bursts. Whoever creates such a schedule should be able to delay all its runs by a fixed amount shorter than one period, and read that amount back. A negative delay, or one of a full period or more, should be refused with an ArgumentOutOfRangeException. Schedules created with only a frequency must keep their present run times.

The next run time depends on two things only: the time passed in and `Hertz`. The code truncates the time to the whole second, takes the sub-second remainder, works out which slot comes next and adds that slot's distance to the truncated second. Slot zero is always the whole second itself, so two behaviors with the same frequency can never run at different moments. The constructor takes a frequency and nothing else, which leaves a caller no way to spread the work.

I want a second constructor that also takes a phase offset, with the existing one passing `TimeSpan.Zero` to it. `PeriodicConfigurationInfo` creates this behavior with just its `Hertz`, so it keeps compiling and keeps the timing it has. It also means configured schedules do not become staggered by themselves. Carrying an offset in the configuration is a separate decision, because it probably touches what is saved.

The tempting shortcut is for a caller to add a delay to whatever `ComputeNextTime` returns. That breaks as soon as the time passed in lies between a slot and its delayed run. At 4 Hz with a 0.10 s delay, a time of 0.25 gives 0.50, delayed to 0.60; feeding in 0.60 gives 0.75, delayed to 0.85, which happens to work. But a start at 0.30 gives 0.50 and then 0.60, skipping the run due at 0.35. The offset has to be taken out before the slot is found and put back afterwards, and that belongs inside the calculation.

So I measure from the first slot of the second instead of from the second itself. With 4 Hz, an offset of 0.10 s and a time of 0.30 s, there are 2,000,000 ticks since the first slot. Multiplied by 4 that is 8,000,000, which divides to 0, and adding 1 gives slot 1. The result is 0.25 plus 0.10, so 0.35 s. Today the only possible answer for 0.30 s at 4 Hz is 0.50 s, and with a zero offset the new arithmetic still gives 0.50 s, because nothing is subtracted or added.

A time earlier than the offset needs its own answer. At 0.05 s in the same setup the distance from the first slot is negative, and `Math.DivRem` truncates toward zero: minus 2,000,000 over 10,000,000 gives 0, and adding 1 would choose slot 1 at 0.35 s and miss the run at 0.10 s. Returning the truncated second plus the offset straight away is correct, since the first slot is then the next one. With a zero offset and a sub-second part that is not negative, this branch is never taken.

The bound on the offset makes that simple rule safe. If the offset is shorter than a period, the last slot of a second plus the offset still falls inside that second, so no run from the previous second can be pending before the first slot. I compare `phaseOffset.Ticks * hertz` with `TimeSpan.TicksPerSecond` rather than with `CharacteristicPeriod`, so no floating-point rounding gets in. Refusing anything of a second or more beforehand keeps the product from overflowing. I do not add a check on the frequency itself, because the old constructor would start throwing for values it accepts now.

Uneven frequencies need care, because slots are truncated to whole ticks. At 3 Hz with a 0.10 s offset, the second slot lies at 4,333,333 ticks. Passing that time back in leaves 3,333,333 since the first slot, and times 3 that is 9,999,999. The distance to the next multiple is 1, which is less than 3, so the existing guard still moves on to the following slot, at 7,666,666. The guard works unchanged because it sees the shifted remainder.

Tests should pin the unshifted results at 4 Hz, the 0.05, 0.30 and 0.90 s cases with a 0.10 s offset, where the last one gives 1.10 s, and the 3 Hz chain in which each result is fed back in. They should also check that at 4 Hz an offset of 0.25 s or a negative one is refused, while one tick less than 0.25 s is accepted and can be read back.

@@ -10,15 +10,38 @@
     public class SubSecondFrequencyBehavior : PeriodicBehavior
     {
         private readonly int _hertz;
+        private readonly TimeSpan _phaseOffset;
 
         public SubSecondFrequencyBehavior(int hertz)
+            : this(hertz, TimeSpan.Zero)
         {
+        }
+
+        public SubSecondFrequencyBehavior(int hertz, TimeSpan phaseOffset)
+        {
+            // The offset must be shorter than one period. Refusing a whole second or more first keeps
+            // the product from overflowing.
+            if (phaseOffset < TimeSpan.Zero || phaseOffset.Ticks >= TimeSpan.TicksPerSecond ||
+                phaseOffset.Ticks * hertz >= TimeSpan.TicksPerSecond)
+            {
+                throw new ArgumentOutOfRangeException("phaseOffset");
+            }
+
             _hertz = hertz;
+            _phaseOffset = phaseOffset;
         }
 
         public int Hertz
         {
             get { return _hertz; }
+        }
+
+        /// <summary>
+        /// Delay of every run after the evenly spaced slots of the second, shorter than one period
+        /// </summary>
+        public TimeSpan PhaseOffset
+        {
+            get { return _phaseOffset; }
         }
 
         private const int TicksPerSecond = 10000000; // 10M
@@ -40,12 +63,19 @@
             var truncatedTime = time.TruncateToWholeSeconds();
             var subSecondRemainder = time - truncatedTime;
 
-            // determine where we are inside the current interval based on our sub-second time
+            // The first slot of this second lies at the phase offset. Before it, that slot is the next one.
+            var ticksSinceFirstSlot = subSecondRemainder.Ticks - PhaseOffset.Ticks;
+            if (ticksSinceFirstSlot < 0)
+            {
+                return new AFTime(new DateTime(truncatedTime.UtcTime.Ticks + PhaseOffset.Ticks, DateTimeKind.Utc));
+            }
+
+            // determine where we are inside the current interval based on our time since the first slot
             long remainder;
-            // Finds the next slot in this second. At 4 Hz and 0.30 s, 12,000,000 / 10,000,000 is 1
-            // remainder 2,000,000, plus 1 gives slot 2, which is 0.50 s.
+            // Finds the next slot in this second. At 4 Hz, no offset and 0.30 s, 12,000,000 / 10,000,000
+            // is 1 remainder 2,000,000, plus 1 gives slot 2, which is 0.50 s.
             var periodsInThisSecond =
-                Math.DivRem(subSecondRemainder.Ticks * Hertz, TimeSpan.TicksPerSecond, out remainder) + 1;
+                Math.DivRem(ticksSinceFirstSlot * Hertz, TimeSpan.TicksPerSecond, out remainder) + 1;
             if ((TimeSpan.TicksPerSecond - remainder) < Hertz)
             {
                 // if within a running period of a given eval cycle, add one more to force the eval
@@ -55,9 +85,10 @@
 
             // then we use that interval number, work out the inverse of the frequency to get the time delta
             // and add it back in to determine the time the next periodic should run at
-            var nextTimeTicks = truncatedTime.UtcTime.Ticks + periodsInThisSecond * TimeSpan.TicksPerSecond / Hertz;
-            // When the slot count reaches Hertz, the result lands exactly on the next whole
-            // second. The result is always UTC.
+            var nextTimeTicks = truncatedTime.UtcTime.Ticks + PhaseOffset.Ticks +
+                periodsInThisSecond * TimeSpan.TicksPerSecond / Hertz;
+            // When the slot count reaches Hertz, the result lands on the first slot of the next
+            // second, the phase offset after the whole second. The result is always UTC.
             return new AFTime(new DateTime(nextTimeTicks, DateTimeKind.Utc));
         }
 
